The simulated issue and reversal replies build FPHM and FDSJ from the clock, and this breaks down in two cases. Two replies made at the same second and fraction carry the same FPHM, so issuing an invoice and reversing it at once can produce one number for both. FDSJ can also be a second later than the seconds inside FPHM. Replies made in quick succession should get different numbers, across both operations, and the two fields of one reply should always agree. Formats and prefix stay as they are. FDSJ may run slightly ahead of the clock during a burst.

Both Fpkj and Fphc build FPHM as the prefix 34008888 followed by DateTime.Now in the form ssffff, and then call DateTime.Now again to write FDSJ. The number is therefore nothing more than a time of day with the hour and minute cut off, at a resolution of a tenth of a millisecond. Nothing remembers which number went out last.

The first weakness is the repeated number. Building a short string takes very little time, and the system clock does not necessarily advance between two calls, since its step depends on the platform. Take an issue at 09:25:29.1234 and a reversal that reads the same fraction. Under the present lines both replies carry 34008888291234. The reversal is supposed to be a separate invoice, so anyone testing an issue-then-reverse flow may see the second record clash with the first, for a reason unrelated to the code under test.

The second weakness is the double read. If the first read falls at 09:25:29.9999 and the second at 09:25:30.0000, FPHM ends in 299999 while FDSJ says 09:25:30. The reply then describes two different moments. It is rare, and that makes it awkward: a check that compares the two fields passes nearly always and fails now and then.

One cause lies behind both, which is that each field asks the clock for itself. I want a single stamp per reply, taken from one place that knows the previous stamp. NextStamp does this. It reads the clock once, cuts it down to the tenth of a millisecond that ssffff can show, and moves one such unit past the previous stamp when the clock has not got beyond it. Each method then formats FPHM and FDSJ from the same value.

With that, the issue at 09:25:29.1234 still gives 34008888291234, and a reversal in the same instant gives 34008888291235, both with 09:25:29 in FDSJ. In the boundary case the stamp is 09:25:29.9999, so the number is 34008888299999 and FDSJ stays at second 29. If another reply follows before the clock moves, its stamp is 09:25:30.0000, the number is 34008888300000 and FDSJ says 09:25:30. The step carries into the seconds correctly because it is made on a DateTime and not on the six digits.

Cutting the clock value down before comparing matters. A DateTime holds ticks finer than the four fraction digits, so two readings can differ as values and still print the same suffix. Comparing raw values would let that pair through. With TimeSpan.TicksPerMillisecond divided by ten as the unit, every stamp is a whole number of units, and two different stamps within the same minute always print differently.

I considered waiting until the clock shows a new value. That would keep FDSJ strictly true, but on a platform with a coarse clock each reply would wait for the next step, and it would do so while holding a lock. I also considered a plain counter or random digits for the suffix. Either would sever the link between the number and the time that the present scheme has, and random digits can still repeat. Stepping past the last stamp leaves a lone call with just what it gets today.

The price is that FDSJ can run ahead of the clock during a long burst, by a tenth of a millisecond for every step the clock has not kept up with. For a simulator I find that acceptable, but it needs a limit, because the clock can also go backwards, for instance when daylight saving ends, as DateTime.Now is local time. If I always stepped from the last stamp, the simulator would report the old hour until the clock caught up. So the step applies only while the clock is less than a minute behind; beyond that the stamp follows the clock again.

A minute is the natural limit, since the suffix starts over every minute anyway. That is also a boundary of what this solves. There are 600,000 suffixes, and a reply in a later minute at the same second and fraction still gets a number used before. Ruling that out would take a longer number or a record of everything issued. The number format is something that readers of the reply probably rely on, so I leave it alone and say in the comment that numbers can come back in a later minute.

The last stamp has to be shared by issue and reversal, because the clash between those two is the likeliest one. I make it static, so that two instances of the simulator do not hand out the same stamps either. That introduces shared state, hence a lock around the reading, the comparison and the update; without it two threads could both see the same last stamp and step to the same next one. The factory creates the simulator with new and no arguments, and that keeps working, as no constructor is needed.

Several comments become false and have to follow. The header says that the class has no fields and that calls share no state, and that each method is marked NoInlining, which the private helper is not. The remarks about two separate reads, about FDSJ falling a second later, and about an issue and a reversal sharing a number all describe behaviour that goes away.

A test cannot set the clock here, so it should pin down properties instead. Alternating a few hundred Fpkj and Fphc calls in a tight loop, which takes far less than a minute, should give as many different FPHM values as there were calls. In every reply the two digits after 34008888 should equal the seconds of FDSJ, and the number should stay fourteen digits long. Running the same loop from several threads at once and checking again for repeats covers the lock.

@@ -1,9 +1,10 @@
 /*
  * Implements ITaxCardService by assembling every reply as an XML string in a StringBuilder, with
- * no XML library or I/O involved. The class has no fields, so calls share no state, need no setup
- * and may come in any order. Most parameters are never read: only skpbh, fpdm, fphm and fpqqlsh
- * are copied into replies, and only the issue and reversal replies read the clock. Each method is
- * marked NoInlining, which keeps the JIT from inlining it into its caller.
+ * no XML library or I/O involved. Calls need no setup and may come in any order. The only state
+ * they share is the last stamp handed out by NextStamp, from which the issue and reversal replies
+ * take their number and time; no other reply reads the clock. Most parameters are never read: only
+ * skpbh, fpdm, fphm and fpqqlsh are copied into replies. Each public method is marked NoInlining,
+ * which keeps the JIT from inlining it into its caller.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
     /// </summary>
     class SimulatorTaxCardService : ITaxCardService
     {
+        // The smallest step that the "ssffff" suffix of FPHM can show: a tenth of a millisecond,
+        // in ticks.
+        private const long StampUnit = TimeSpan.TicksPerMillisecond / 10;
+
+        // Guards lastStamp, because replies may be built on several threads at once.
+        private static readonly object stampLock = new object();
+
+        // The stamp of the latest issue or reversal reply. It is static so that separate instances
+        // do not hand out the same stamp.
+        private static DateTime lastStamp = DateTime.MinValue;
+
         /// <summary>
         /// 安全码导入
         /// </summary>
@@ -110,16 +122,15 @@
             sb.Append("<SKPBH>" + skpbh + "</SKPBH>");
             sb.Append("<TPLMM>12345678</TPLMM>");
             sb.Append("<FPDM>033002500111</FPDM>");
-            // The number is "34008888" followed by DateTime.Now in "ssffff" form, that is, two
-            // digits of seconds and four digits of fraction. For example, at 09:25:29.1234 the
-            // result is 34008888291234. The suffix starts over every minute, so two calls at the
-            // same second and fraction produce the same number.
-            sb.Append("<FPHM>34008888" + DateTime.Now.ToString("ssffff") + "</FPHM>");
+            // FPHM and FDSJ are both written from this one stamp, so their seconds always agree.
+            DateTime stamp = NextStamp();
+            // The number is "34008888" followed by the stamp in "ssffff" form, that is, two digits
+            // of seconds and four digits of fraction. For example, a stamp of 09:25:29.1234 gives
+            // 34008888291234. Replies made in quick succession get different numbers, but the
+            // suffix starts over every minute, so a number can come back in a later minute.
+            sb.Append("<FPHM>34008888" + stamp.ToString("ssffff") + "</FPHM>");
             sb.Append("<KPJH>1</KPJH>");
-            // Reads DateTime.Now a second time, separately from the read above. If a second
-            // boundary falls between the two reads, FDSJ can be one second later than the seconds
-            // digits in FPHM.
-            sb.Append("<FDSJ>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</FDSJ>");
+            sb.Append("<FDSJ>" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "</FDSJ>");
             // Left empty in this reply, whereas the reversal reply puts content inside FWMXML.
             sb.Append("<FWMXML>");
             sb.Append("</FWMXML>");
@@ -152,16 +163,17 @@
         public string Fphc(string nsrsbh, string skpbh, string skpmm, string zsmm, string fpqqlsh, string xmlIn)
         {
             // Builds a reversal reply the same way as Fpkj. It echoes fpqqlsh and skpbh, takes
-            // FPHM and FDSJ from the clock with the same two separate reads, and ignores xmlIn.
+            // FPHM and FDSJ from a single stamp, and ignores xmlIn.
+            DateTime stamp = NextStamp();
             StringBuilder sb = new StringBuilder();
             sb.Append("<FWM_OUT>");
             sb.Append("<FPQQLSH>" + fpqqlsh + "</FPQQLSH>");
             sb.Append("<SKPBH>" + skpbh + "</SKPBH>");
             sb.Append("<SGBZ>N</SGBZ>");
-            // Uses the same "34008888" + "ssffff" scheme as the issue reply. Issuing and then
-            // reversing within the same second and fraction would therefore give the same number.
-            sb.Append("<FPHM>34008888" + DateTime.Now.ToString("ssffff") + "</FPHM>");
-            sb.Append("<FDSJ>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</FDSJ>");
+            // Uses the same "34008888" + "ssffff" scheme as the issue reply. Both draw on the same
+            // sequence of stamps, so a reversal right after an issue gets a number of its own.
+            sb.Append("<FPHM>34008888" + stamp.ToString("ssffff") + "</FPHM>");
+            sb.Append("<FDSJ>" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "</FDSJ>");
             sb.Append("<SFZB>Y</SFZB>");
             // The CDATA section makes the inner markup, including the leading processing
             // instruction, one text value of FWMXML instead of child elements. A parser returns it
@@ -206,6 +218,28 @@
         }
 
         /// <summary>
+        /// 取得开具/红冲回复使用的时间戳（短时间内连续调用不重复）
+        /// </summary>
+        private static DateTime NextStamp()
+        {
+            lock (stampLock)
+            {
+                // Cut the clock down to what "ssffff" can show, so that two different stamps
+                // within a minute never print the same suffix.
+                DateTime now = DateTime.Now;
+                DateTime stamp = new DateTime(now.Ticks - now.Ticks % StampUnit, now.Kind);
+                // Step past the last stamp if the clock has not moved beyond it. A clock that is a
+                // minute or more behind has been set back, and is then followed as it is.
+                if (stamp <= lastStamp && lastStamp - stamp < TimeSpan.FromMinutes(1))
+                {
+                    stamp = lastStamp.AddTicks(StampUnit);
+                }
+                lastStamp = stamp;
+                return stamp;
+            }
+        }
+
+        /// <summary>
         /// 设备状态查询
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
